A WITH query that uses BULK COLLECT INTO with two or more collections is accepted for conversion today. However, the result assigns the whole query to the first collection and silently drops the others, so the converted procedure looks finished but is wrong. This rule should replace a statement only when the INTO clause names exactly one collection, and should leave every other shape alone. The applicability check and the replacement should agree on what is supported, so that an accepted statement never fails on a cast or gets declined later. Single-collection statements must convert as they do now.

The defect sits between the two overrides. CustomIsApplicable loops over every item in bulkCollectIntoClause.Arguments and returns true when each one is an OraPlBulkCollectionItem with an ISqlName that ShouldBeCommented approves. ReplaceNode then reads only Arguments.First and builds one assignment from it. The check therefore approves a list of any length, while the replacement handles a list of one.

Take `WITH c AS (SELECT id, name FROM emp) SELECT id, name BULK COLLECT INTO ids, names FROM c`, with both collections approved by ShouldBeCommented. Under the present lines the loop passes for ids and for names, and CustomIsApplicable returns true. ReplaceNode then returns one statement, in effect `ids := (WITH c AS (...) SELECT id, name FROM c)`. The name `names` appears nowhere in the result, and ids receives a query with two columns instead of one. Nothing in the output says that a target was lost, which is worse than a statement that is visibly unconverted.

Two smaller disagreements have the same cause. An empty argument list lets the loop finish and return true, although ReplaceNode has no first target to assign. ReplaceNode also casts node.Statement to SqlSelect and its IntoClause to OraPlBulkCollectIntoClause without testing either. CustomIsApplicable never looks at those two properties itself; it relies on what TryGetBulkCollectInfo hands back. The helper probably returns the same select and clause, but if it ever finds them somewhere else in the node, the casts throw InvalidCastException in the middle of a conversion.

The obvious alternative is to support several targets by emitting one assignment per collection, each with the select list cut down to the matching column. The result is already an array of ISqlStatement, so the shape would allow it. I decide against it because it changes what the statement means. BULK COLLECT fills all collections from one execution, so the element at index 3 of ids and the element at index 3 of names come from the same row. Two assignments would run the query twice, and without a total ORDER BY nothing guarantees that both runs return rows in the same order.

Splitting the columns has its own trouble as well. A select list such as `c.*` is one entry in the syntax tree but can stand for several columns, so entries cannot be paired with targets by position without resolving the star. A conversion that is right only for some select lists would bring back the silent error I want to remove. Declining the statement is the honest answer until there is a design that keeps the rows paired.

Another option is to add only a count test to CustomIsApplicable. That would fix the visible case, but ReplaceNode would keep its own reading of the clause, with its casts and its late check on the first item. The two methods would still describe the supported shape separately and could drift apart again. I prefer one private method, TryGetSingleTarget, that states the shape once. Both overrides call it, so what is accepted and what can be replaced are the same by construction.

TryGetSingleTarget reads node.Statement and its IntoClause with type tests instead of casts, then walks the arguments. It fails as soon as it meets an item while a target is already held, and it fails on an item that is not a named collection. After the loop it succeeds only if a target was found, which covers the empty list. Counting through the loop also means that I need no assumption about a count member on the argument sequence. It hands back the select, the collection item and the name, because ReplaceNode needs the first and the last, and the ShouldBeCommented call needs the item.

CustomIsApplicable keeps the call to TryGetBulkCollectInfo with PackageForAllCollectionReferences as its first gate, since that detection is not in question. It no longer needs the clause that the call returns, so that out argument becomes a discard. After it come the shape test and then ShouldBeCommented for the single target. For one named collection this asks the same questions as the loop does today, so the answer is the same whenever the helper's clause is the one on node.Statement.

In ReplaceNode the shape test moves to the top. The result array has to be assigned before that early return, so the Array.Empty assignment moves up with it. This also means that no select, CTE or subquery is built for a statement that will be declined. The later check on Arguments.First becomes redundant and goes away, and the variable name comes from the ISqlName that TryGetSingleTarget returns.

With the new lines, the ids and names example stops at the second item: the target is already ids, so TryGetSingleTarget returns false and so does CustomIsApplicable. If ReplaceNode were called on that node anyway, it would return false with an empty array. For `WITH c AS (SELECT id FROM emp) SELECT id BULK COLLECT INTO ids FROM c`, the target is ids, and the outcome is still the single statement that assigns the rebuilt WITH query to ids. The clause filter and the way the assignment is built do not need to change.

The consequence to be aware of is that a statement with several targets now stays in the tree after this rule. Another rule may then pick it up or report it as unsupported; which of the two happens still has to be checked. Because SCPriority is Highest, this rule probably runs before more general ones, so declining gives them a chance that they do not get today. The header comment speaks of every target and of the first target, so it has to describe the single-target condition instead.

Tests should pin down both sides of the boundary. One approved collection must still yield exactly one assignment without the INTO clause, with ORDER BY and row limits carried over. Two approved collections must leave the statement unreplaced, and the same must hold when the first is approved and the second is not. A single target that is not a plain name should be declined as well. If the tree can be built by hand, an empty argument list and a WITH node whose statement is not a SqlSelect are worth covering, and both should give false without an exception.

@@ -1,9 +1,9 @@
 /*
  * Rewrites a WITH ... SELECT ... BULK COLLECT INTO statement into an assignment of the CTE query,
  * as a subquery, to the collection variable. CustomIsApplicable accepts a node only when
- * OraBulkCollectHelper finds bulk-collect info and every target is a named collection item that
- * OraCollectionHelper.ShouldBeCommented approves. ReplaceNode then rebuilds the SELECT without the
- * INTO clause and assigns it to the first target.
+ * OraBulkCollectHelper finds bulk-collect info and the INTO clause has exactly one target, a named
+ * collection item that OraCollectionHelper.ShouldBeCommented approves. ReplaceNode then rebuilds the
+ * SELECT without the INTO clause and assigns it to that target. Other shapes are not replaced here.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,40 +36,25 @@
       protected override bool CustomIsApplicable(SqlWithCte node, OraToSnowContext context)
       {
          if (!OraBulkCollectHelper.TryGetBulkCollectInfo(node, PackageForAllCollectionReferences,
-                out SqlSelect _, out OraPlBulkCollectIntoClause bulkCollectIntoClause))
+                out SqlSelect _, out OraPlBulkCollectIntoClause _))
          {
             return false;
          }
 
-         // A single failing item rejects the whole statement. An empty argument list lets the loop
-         // finish and return true.
-         foreach (var item in bulkCollectIntoClause.Arguments)
-         {
-            if (item is not OraPlBulkCollectionItem bulkCollectionItem)
-            {
-               return false;
-            }
-
-            if (bulkCollectionItem.Item.Value is not ISqlName)
-            {
-               return false;
-            }
-
-            if (!OraCollectionHelper.ShouldBeCommented(bulkCollectionItem, context.SymbolResolver))
-            {
-               return false;
-            }
-         }
-
-         return true;
+         // ReplaceNode relies on the same shape test, so an accepted node can always be replaced.
+         return TryGetSingleTarget(node, out SqlSelect _, out OraPlBulkCollectionItem target, out ISqlName _)
+            && OraCollectionHelper.ShouldBeCommented(target, context.SymbolResolver);
       }
 
       protected override bool ReplaceNode(SqlWithCte node, OraToSnowContext ctx, out ISqlStatement[] result)
       {
-         // These casts assume node.Statement is a SqlSelect whose IntoClause is a bulk-collect
-         // clause; on any other shape they throw InvalidCastException.
-         SqlSelect selectNode = (SqlSelect)node.Statement;
-         OraPlBulkCollectIntoClause bulkCollectIntoClause = (OraPlBulkCollectIntoClause)selectNode.SelectBody.IntoClause;
+         // The out parameter is set up front, so it is also assigned on the false path.
+         result = Array.Empty<ISqlStatement>();
+
+         if (!TryGetSingleTarget(node, out SqlSelect selectNode, out OraPlBulkCollectionItem _, out ISqlName collectionName))
+         {
+            return false;
+         }
 
          var selectBuilder = new SequenceBuilder<SqlSelectBodyClause>();
 
@@ -98,19 +83,8 @@
          // of the assignment.
          var cteSubQuery = Sql.SubQuery(cte, true, true);
 
-         // The out parameter is set to an empty array up front, so it is also assigned on the
-         // false path.
-         result = Array.Empty<ISqlStatement>();
-
-         // Only the first target is used, so with INTO a, b only a receives the query. If that
-         // first target is not a named collection item, no replacement happens.
-         if (bulkCollectIntoClause.Arguments.First is not OraPlBulkCollectionItem bulkCollection ||
-            bulkCollection.Item.Value is not ISqlName colectionName)
-         {
-            return false;
-         }
          // The collection name is taken value-only and becomes a single-name expression target.
-         var variableName = colectionName.GetName(NameFormat.OnlyValue);
+         var variableName = collectionName.GetName(NameFormat.OnlyValue);
 
          var assignTarger = Ora.PlExpressionTarget(Sql.SingleNameExpr(variableName));
          var assignment = Ora.PlAssignmentStatement(assignTarger, cteSubQuery);
@@ -120,5 +94,39 @@
 
          return true;
       }
+
+      /// <summary>
+      /// Finds the SELECT of the node and the one named collection it is collected into. Several
+      /// targets are refused: they share one execution of the query, which one assignment cannot express.
+      /// </summary>
+      private static bool TryGetSingleTarget(SqlWithCte node, out SqlSelect select,
+         out OraPlBulkCollectionItem target, out ISqlName collectionName)
+      {
+         select = node.Statement as SqlSelect;
+         target = null;
+         collectionName = null;
+
+         if (select is null ||
+            select.SelectBody.IntoClause is not OraPlBulkCollectIntoClause intoClause)
+         {
+            return false;
+         }
+
+         foreach (var item in intoClause.Arguments)
+         {
+            // A target that is already set means that this item is the second one.
+            if (target is not null ||
+               item is not OraPlBulkCollectionItem bulkCollectionItem ||
+               bulkCollectionItem.Item.Value is not ISqlName name)
+            {
+               return false;
+            }
+
+            target = bulkCollectionItem;
+            collectionName = name;
+         }
+
+         return target is not null;
+      }
    }
 }
